Reading configurations by id only works while the requested set is small enough for one SQL command. ReadCfgData binds every id as its own parameter, and SQL Server refuses a request with more than 2100 of them, so a large set ends in an SQL error instead of a result. It should accept a set of any size and return what it does now: the requested configurations, their direct sub-configurations and the links between them, correct across the whole set. Sets that are small today should still cost one command. Callers must not need to change.

ReadCfgData turns the id set into parameters named @c0, @c1 and so on, one per id, and joins the names into the IN lists of a single command text. That command holds three SELECTs: all users, the parent and child pairs of dbo.ENVCfgCfg, and the rows of dbo.ENVCfg. Nothing in that path looks at how many ids there are, other than the early return for an empty set.

SQL Server accepts at most 2100 parameters in one request, and the client uses a couple of those itself to send a parameterized text. The size of the set is therefore a hard limit on the method. Repeating the names in three IN lists does not matter, because a name that is used three times is still one parameter.

The import code passes the ids it has collected in one call, so the size of the set is decided by the data and not by the programmer. A big import would probably be the first to hit the limit. The failure is total as well: the command is refused, the exception leaves the method, and the caller gets none of the configurations.

Take 2,500 ids. Under the present lines the loop adds @c0 to @c2499 to one command, and the server rejects it. Under the new lines the ids go out in portions of 1000, 1000 and 500, each in its own command, and the rows of all three end up in the same dictionary. With 3 ids there is one portion, and its command has the same three SELECTs and the same three parameters as now.

I weigh a few other ways of passing the ids. Writing the guids as literals into the text escapes the parameter limit, but it gives a new statement text for each set and an ever longer one to parse. A table-valued parameter needs a type created in every existing database, and a temporary table needs inserts before the first read. Splitting the set needs nothing from the server and keeps the SELECTs that already work.

The portion size is 1000. It could go nearly to 2100, but I want clear distance from the limit, and the number of round trips hardly changes for realistic sets. Smaller portions also mean that each command carries fewer Data and State blobs, and the command timeout then covers a portion and not the entire set.

The hard part is not the splitting but what has to survive from one portion to the next. Users, links and the configurations read so far now outlive a single command. I put them in a small private nested class that lives for one call, with one method per result set. Passing three collections through a chain of helpers would be the alternative, and it reads worse. It also keeps new method names out of the partial class, where another part could already use them.

Users are needed only once. The first command selects them, and every later command leaves that SELECT out. The decision hangs on whether the user dictionary exists yet, and the same test decides both whether the SELECT is in the text and whether its result set is consumed. These two must agree, because the result sets are read strictly by position: if they drifted apart, link rows would be read as users.

Linking has to wait until all portions are in. Suppose P is requested in the first portion and its link names child C, which is requested in the second. C comes back with the first portion already, since the third SELECT also fetches direct children, and it comes back again with the second. If links were set per portion and the later row replaced the earlier object, P would hold a C that is no longer the one in the result. Setting SubCfgs once at the end, from the final dictionary, rules that out.

For the repeated row I keep the object that is already held and skip the new one before touching its columns. The same happens when parents in different portions share a child. The server still sends such a row twice, blob included. I could avoid this by reading links first and rows afterwards, but then every small call would pay a second round trip. Small calls are probably far more common, so I accept the repeated transfer for sets above 1000.

The order inside SubCfgs stays as it is. The ids come from a HashSet, so a parent belongs to exactly one portion, and all its links arrive in one SELECT in the order the server gives them. Grouping by parent keeps that order. Children with no row in dbo.ENVCfg are still dropped. Links are still asked for only where the parent was requested, so a child that was not requested itself still gets no SubCfgs.

The connection lock now surrounds all portions and the final linking, so other code that locks the same connection cannot slip in between two commands. It is held longer for a big set, which is the price of a consistent use of the connection. All commands run in the transaction handed in with the connection. Outside a transaction, rows can change between portions, but they can already change between the three SELECTs of the single command today.

If a portion fails, the exception leaves the method as it does now, and the partly filled dictionary never reaches the caller. The null set still gives null and the empty set still gives an empty dictionary without a query, because both checks come before the connection is fetched.

A test against a database should pin down the boundaries: 1000 ids in one command, 1001 in two, and a set above 2100 that returns every stored row. It should request a parent and its child so that they fall into different portions, and check that the object in SubCfgs is the very one in the dictionary. A child shared by parents in two portions should appear once. Finally, a creator id on a configuration from the last portion should still resolve to a user, which shows that the users of the first command carry over.

@@ -1,7 +1,8 @@
 /*
  * Reads pack spans and configuration rows directly through the session's SQL connection and
  * transaction, and provides the two streams pack data passes through. GetDataRange and ReadCfgData
- * run parameterized commands on that connection. The private readers each drain one result set of
+ * run parameterized commands on that connection; ReadCfgData spreads a large id set over several
+ * commands through CfgSetReader. The private readers each drain one result set of
  * a shared reader, so they must be called in the order of the batch's SELECTs. MyMemoryStream
  * holds a small pack whole until CommitBinPack writes it back in one UPDATE. DBStreamX reads a
  * pack row in chunks with SUBSTRING and appends every write to [DataBuf].
@@ -67,6 +68,7 @@
 		/// <summary>
 		/// The configurations of dbo.ENVCfg with those ids (unknown ids are left out), each with
 		/// its data and its sub-configurations (dbo.ENVCfgCfg), which the result holds as well.
+		/// The set may be of any size; a large one is read with several commands.
 		/// </summary>
 		public override Dictionary<Guid, CfgData> ReadCfgData(HashSet<Guid> cID, Session session)
 		{
@@ -78,58 +80,167 @@
 			if (cID.Count == 0)
 				return result;
 			GetConnectionAndTransaction(session, out SqlConnection sc, out SqlTransaction tr);
-			// Holding the connection object as the lock serializes this batch with any other code
-			// that locks the same connection.
+			// Holding the connection object as the lock serializes all portions of the set with
+			// any other code that locks the same connection.
 			lock (sc)
 			{
+				var reader = new CfgSetReader(sc, tr, result);
+				foreach (List<Guid> portion in CfgSetReader.Split(cID))
+					reader.ReadPortion(portion);
+				// A parent and its child can be requested in different portions, so the links wait
+				// until every portion is read.
+				reader.LinkSubCfgs();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the configurations of one ReadCfgData call into its result, one command per
+		/// portion of the ids. Users and links are kept from portion to portion; LinkSubCfgs is
+		/// called once, after the last portion.
+		/// </summary>
+		private class CfgSetReader
+		{
+			/// <summary>
+			/// The most ids one command takes. Each id is a parameter of its own, and SQL Server
+			/// refuses a request with more than 2100 parameters.
+			/// </summary>
+			private const int PortionSize = 1000;
+
+			private readonly SqlConnection sc;
+			private readonly SqlTransaction tr;
+			/// <summary>The requested configurations and their direct children, as far as read.</summary>
+			private readonly Dictionary<Guid, CfgData> result;
+			/// <summary>The dbo.ENVCfgCfg rows of all portions read so far.</summary>
+			private readonly List<(Guid parent, Guid child)> subs = new List<(Guid parent, Guid child)>();
+			/// <summary>Every user by id; null until the first portion has read them.</summary>
+			private Dictionary<Guid, User> users;
+
+			public CfgSetReader(SqlConnection sc, SqlTransaction tr, Dictionary<Guid, CfgData> result)
+			{
+				this.sc = sc;
+				this.tr = tr;
+				this.result = result;
+			}
+
+			/// <summary>
+			/// The ids in portions of at most PortionSize. For example, 2500 ids give portions of
+			/// 1000, 1000 and 500.
+			/// </summary>
+			public static IEnumerable<List<Guid>> Split(HashSet<Guid> all)
+			{
+				var portion = new List<Guid>();
+				foreach (Guid id in all)
+				{
+					portion.Add(id);
+					if (portion.Count == PortionSize)
+					{
+						yield return portion;
+						portion = new List<Guid>();
+					}
+				}
+				// The rest; a set that divides evenly leaves none.
+				if (portion.Count > 0)
+					yield return portion;
+			}
+
+			/// <summary>
+			/// Reads the configurations with those ids, their links and their direct children.
+			/// </summary>
+			public void ReadPortion(List<Guid> portion)
+			{
 				using (var cmd = new SqlCommand(null, sc, tr))
 				{
-					var names = new List<string>();
-					foreach (Guid id in cID)
-					{
-						// Each id gets its own parameter (@c0, @c1, …), and the names are joined
-						// into the IN lists below.
-						string p = "@c" + names.Count;
-						cmd.Parameters.Add(p, SqlDbType.UniqueIdentifier).Value = id;
-						names.Add(p);
-					}
-					string ids = string.Join(",", names);
+					string ids = AddIds(cmd, portion);
+					// The users are the same for every portion, so only the first command selects
+					// them.
 					cmd.CommandText =
-						"SELECT Id,Login,Root FROM dbo.ENVUser\r\n" +
+						(users == null ? "SELECT Id,Login,Root FROM dbo.ENVUser\r\n" : "") +
 						"SELECT ParentId,ChildId FROM dbo.ENVCfgCfg WHERE ParentId IN (" + ids + ")\r\n" +
 						"SELECT Id,Type,Name,Result,Created,Modified,ModifiedS,CreatedBy,ModifiedBy,ModifiedSBy,Data,State FROM dbo.ENVCfg WHERE Id IN (" + ids + ") OR Id IN (SELECT ChildId FROM dbo.ENVCfgCfg WHERE ParentId IN (" + ids + "))";
-					var users = new Dictionary<Guid, User>();
-					var subs = new List<(Guid parent, Guid child)>();
 					using (SqlDataReader dr = cmd.ExecuteReader())
 					{
-						// First result set: every user, so that creator and modifier ids can be
-						// resolved to User objects.
-						while (dr.Read())
-							users.Add(dr.GetGuid(0), new User(dr.GetGuid(0), dr[1] as string) { root = dr[2] is Guid r ? r : Guid.Empty });
+						// The result sets come in the order of the SELECTs above, and the one of
+						// the users is there under the same condition.
+						if (users == null)
+						{
+							users = ReadUsers(dr);
+							dr.NextResult();
+						}
+						ReadSubs(dr);
 						dr.NextResult();
-						while (dr.Read())
-							subs.Add((dr.GetGuid(0), dr.GetGuid(1)));
-						dr.NextResult();
-						// Third result set: the requested configurations plus every direct child
-						// of them, so children appear in the result too.
-						while (dr.Read())
-						{
-							CfgData c = ReadCfgInfo(new CfgData(), users, dr);
-							c.Data = dr[10] as byte[];
-							c.State = dr[11] as byte[];
-							// The indexer stores a row once even if it is both requested and a
-							// child of another requested row.
-							result[c.Id] = c;
-						}
+						ReadCfgs(dr);
 					}
-					// Runs after the reader is closed. Children are linked to the same objects
-					// held in result, and child ids with no ENVCfg row are dropped from SubCfgs.
-					foreach (var g in subs.GroupBy(a => a.parent))
-						if (result.TryGetValue(g.Key, out var c))
-							c.SubCfgs = g.Select(a => result.TryGetValue(a.child, out var s) ? s : null).Where(a => a != null).ToArray();
-				}
-			}
-			return result;
+				}
+			}
+
+			/// <summary>
+			/// Gives each id its own parameter (@c0, @c1, …) and returns the names joined for an
+			/// IN list.
+			/// </summary>
+			private static string AddIds(SqlCommand cmd, List<Guid> portion)
+			{
+				var names = new List<string>();
+				foreach (Guid id in portion)
+				{
+					string p = "@c" + names.Count;
+					cmd.Parameters.Add(p, SqlDbType.UniqueIdentifier).Value = id;
+					names.Add(p);
+				}
+				return string.Join(",", names);
+			}
+
+			/// <summary>
+			/// Id,Login,Root of dbo.ENVUser: every user, so that creator and modifier ids can be
+			/// resolved to User objects.
+			/// </summary>
+			private static Dictionary<Guid, User> ReadUsers(SqlDataReader dr)
+			{
+				var ret = new Dictionary<Guid, User>();
+				while (dr.Read())
+					ret.Add(dr.GetGuid(0), new User(dr.GetGuid(0), dr[1] as string) { root = dr[2] is Guid r ? r : Guid.Empty });
+				return ret;
+			}
+
+			/// <summary>ParentId,ChildId of dbo.ENVCfgCfg.</summary>
+			private void ReadSubs(SqlDataReader dr)
+			{
+				while (dr.Read())
+					subs.Add((dr.GetGuid(0), dr.GetGuid(1)));
+			}
+
+			/// <summary>
+			/// The columns of ReadCfgInfo, then Data,State of dbo.ENVCfg: the requested
+			/// configurations plus every direct child of them, so children appear in the result
+			/// too.
+			/// </summary>
+			private void ReadCfgs(SqlDataReader dr)
+			{
+				while (dr.Read())
+				{
+					// A row comes again when an earlier portion has read it as a child or as a
+					// requested configuration; the object already held is kept.
+					if (result.ContainsKey(dr.GetGuid(0)))
+						continue;
+					CfgData c = ReadCfgInfo(new CfgData(), users, dr);
+					c.Data = dr[10] as byte[];
+					c.State = dr[11] as byte[];
+					result.Add(c.Id, c);
+				}
+			}
+
+			/// <summary>
+			/// Sets SubCfgs of every requested configuration that has links. Children are the
+			/// same objects held in result, and child ids with no ENVCfg row are dropped.
+			/// </summary>
+			public void LinkSubCfgs()
+			{
+				// A parent is requested in one portion only, so its links are together and in the
+				// order they were read.
+				foreach (var g in subs.GroupBy(a => a.parent))
+					if (result.TryGetValue(g.Key, out var c))
+						c.SubCfgs = g.Select(a => result.TryGetValue(a.child, out var s) ? s : null).Where(a => a != null).ToArray();
+			}
 		}
 
 		#region GetAllGroupInfos readers (result sets in the order of its command text)
